An id loaded with saved text that is not a clean "N" format Guid behaves inconsistently. If the text is not a Guid at all, the first read of Value or IsEmpty throws, but later reads quietly report an empty id. That hides damaged data. Such an id should fail with a FormatException quoting the text on every read, and the saved text must survive. If the text is a valid Guid in another format, the id should hash and print like any equal id. Copying an id that was never set should give an empty id, not an exception.

The saved string is the only part of an id that survives serialization, and it can reach the class in forms the factories never write: hand-edited in an asset, mangled by a merge, or left blank. The lazy parse in Value covers the blank case, because a null or empty savedIdent is replaced with the empty Guid's text first. Nothing covers the other forms properly, and the accessors disagree about what they mean.

The worst problem is the order of two statements. Both Value and IsEmpty set _inited to true and only then call new Guid(savedIdent). When the constructor throws, the flag stays set while _ident still holds its initial Guid.Empty. With savedIdent equal to "abc", the first read of Value throws a FormatException. The second skips the whole block and returns Guid.Empty, and IsEmpty then answers true. If somebody catches or merely logs the first exception, a damaged reference looks like one that was never assigned.

The second problem sits in GetHashCode and ToString. They work from savedIdent as it stands and only fill it in when it is blank. The Guid constructor also accepts dashes and upper case, so an id loaded as "3F2A9C00-1B7D-4E55-8A10-6C4D9E0B72F1" has the same Value as one holding "3f2a9c001b7d4e558a106c4d9e0b72f1". Equality compares the parsed Guids, so the two are equal, yet they hash different strings. A dictionary keyed by ids can therefore miss an entry that is really there, which breaks the basic contract between equality and hashing.

Copy has a smaller version of the same fault. It passes the raw savedIdent to Create, which parses its argument and throws a FormatException for text such as "not a guid". A new UniqueID() has a null string, so copying it before anything else has filled the string in throws too, although the same object reports IsEmpty as true when asked. Whether the copy works thus depends on which member was touched earlier.

All of these come from several members each interpreting savedIdent in their own way, so I want one private step that does it for all of them. TryInit returns at once when the id is already initialized, treats blank text as the empty Guid, and otherwise uses Guid.TryParse. Only after a successful parse does it set _ident, rewrite savedIdent in "N" format and raise _inited. On failure it returns false and touches nothing, so the next read meets exactly the same situation as the first.

For unreadable text I considered settling on the empty id every time, which would at least be consistent. I reject it because it makes the silent half of today's behaviour permanent: two different damaged ids would compare as equal, and a broken reference would pass for an unset one. Simply moving the flag below the constructor call would fix the repeated read, but not the hashing or the copy. So Value throws a FormatException whenever TryInit fails, with a message that quotes the saved text, and IsEmpty goes through Value to get the same answer. For "abc", both reads now throw "Saved id is not a Guid: 'abc'".

GetHashCode and ToString should not start throwing, since ToString is what one reaches for when diagnosing a bad id. They call TryInit and ignore its result. After success savedIdent is the "N" text; after failure it is non-empty text that was left alone. Either way it is not null, so hashing it is safe. For "abc" they still work on "abc", as they do now. For the dashed upper-case example, ToString now returns "3f2a9c001b7d4e558a106c4d9e0b72f1" and the hash matches that of any equal id.

Copy can then pass ToString() to Create instead of the raw field. An unset id yields the 32 zeros and so an empty copy, while unreadable text still fails inside Create with a FormatException. Ids made by Create() already carry "N" text, so the calls in the example program and the existing tests, which compare an id with its copy and check their hash codes, keep their results.

One visible side effect is that reading an id saved in another format changes its stored text to "N". That is already the documented form of the field, and the Guid it denotes is the same, so I accept it and say so in the field's comment. Guid.TryParse needs a .NET 4 level runtime; projects on this code are probably there already, but the oldest supported Unity profile still has to be checked.

Tests need a way to put text into the private serialized field, probably reflection. They should pin that Value and IsEmpty throw on the first and second read of "abc" and that ToString still returns "abc" afterwards. A dashed upper-case id should equal its "N" twin and share its hash code, even when GetHashCode is the first member called. Finally, new UniqueID().Copy().IsEmpty should be true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Guid so Unity can serialize it. Only the string form is stored, and the Guid is parsed
- * from it the first time Value or IsEmpty is read. The factory methods set the string, the parsed
- * Guid and the init flag together, so no later parse is needed. Equality compares the parsed
- * Guids, while hashing and ToString use the stored string.
+ * from it the first time the id is used, which also brings the string into "N" format. Text that
+ * is not a Guid is kept, and reading the value then throws every time. The factory methods set the
+ * string, the parsed Guid and the init flag together, so no later parse is needed. Equality
+ * compares the parsed Guids, while hashing and ToString use the stored string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
 		Guid _ident = Guid.Empty;
 
 		/// <summary>
-		/// The only persisted state, written in "N" format: 32 hex digits with no dashes.
+		/// The only persisted state, written in "N" format: 32 hex digits with no dashes. Text
+		/// loaded in another Guid format is rewritten to "N" on first access. Text that is not a
+		/// Guid is left alone, so nothing that was saved gets lost.
 		/// </summary>
 		[SerializeField]
 		string savedIdent;
@@ -33,17 +36,9 @@
 		{
 			get
 			{
-				// A null or empty saved string is first replaced by the empty Guid's text, so the
-				// parse cannot fail on it.
-				if (_inited == false)
+				if (TryInit() == false)
 				{
-					if (string.IsNullOrEmpty(savedIdent))
-					{
-						savedIdent = Guid.Empty.ToString("N");
-					}
-
-					_inited = true;
-					_ident = new Guid(savedIdent);
+					throw new FormatException("Saved id is not a Guid: '" + savedIdent + "'");
 				}
 
 				return _ident;
@@ -51,26 +46,41 @@
 		}
 
 		/// <summary>
-		/// Repeats the lazy parse from Value, so a freshly loaded instance answers correctly here
-		/// too.
+		/// Goes through Value, so a freshly loaded instance answers correctly here too, and
+		/// unreadable saved text throws instead of passing for an empty id.
 		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
-				if (_inited == false)
-				{
-					if (string.IsNullOrEmpty(savedIdent))
-					{
-						savedIdent = Guid.Empty.ToString("N");
-					}
-
-					_inited = true;
-					_ident = new Guid(savedIdent);
-				}
-
-				return _ident == Guid.Empty;
-			}
+				return Value == Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Parses savedIdent once and rewrites it in "N" format. A null or empty string counts as
+		/// the empty Guid. Returns false and changes nothing if the text is not a Guid, so every
+		/// later call gives the same answer.
+		/// </summary>
+		bool TryInit()
+		{
+			if (_inited)
+			{
+				return true;
+			}
+
+			Guid parsed = Guid.Empty;
+
+			if (!string.IsNullOrEmpty(savedIdent) && !Guid.TryParse(savedIdent, out parsed))
+			{
+				return false;
+			}
+
+			_ident = parsed;
+			savedIdent = _ident.ToString("N");
+			_inited = true;
+
+			return true;
 		}
 
 		public static UniqueID CreateEmpty()
@@ -137,7 +147,8 @@
 
 		public UniqueID Copy()
 		{
-			return UniqueID.Create(savedIdent);
+			// ToString fills in the text of an id that was never set, so its copy is empty too.
+			return UniqueID.Create(ToString());
 		}
 
 		public static bool operator ==(UniqueID a, UniqueID b)
@@ -190,24 +201,22 @@
 		}
 
 		/// <summary>
-		/// Fills in the string from _ident if it is empty, then hashes the text.
+		/// Hashes the text after bringing it into "N" format, so equal ids hash alike whatever
+		/// format they were saved in. Unreadable text is hashed as it is.
 		/// </summary>
 		public override int GetHashCode()
 		{
-			if (string.IsNullOrEmpty(savedIdent))
-			{
-				savedIdent = _ident.ToString("N");
-			}
+			TryInit();
 
 			return savedIdent.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns the "N" format, or the saved text itself if it is not a Guid.
+		/// </summary>
 		public override string ToString()
 		{
-			if (string.IsNullOrEmpty(savedIdent))
-			{
-				savedIdent = _ident.ToString("N");
-			}
+			TryInit();
 
 			return savedIdent;
 		}
